Opening several random boxes in one call hands out guaranteed units differently from opening them one at a time. For a guaranteed row in a random reward group, gold, cash, equipment, consumables and etc items are scaled by the number of boxes opened. A guaranteed unit is granted only once, though, however many boxes are opened. So three boxes opened together give one unit, while three opened separately give the unit plus 2500 free cash for each duplicate. Opening boxes together should give exactly what opening them one by one gives, for every reward type.

randomItem takes a group and a count. It walks the rows of the group and sorts them into three kinds. Rows with prob -1 are guaranteed: they are granted on the spot and then removed from the list. Rows with prob 0 go into zeroProbList. Rows with a positive prob fill probList with one slot per weight point. After that it rolls count times and grants the selected row once per roll.

The guaranteed rows go through their own switch on reward_item_type. For gold, freecash and paycash it adds return_count*count. For equipment it creates return_count * count rows. For consumable and etc it creates one item with count set to return_count*count. The character case builds a single DeckUnitInfo and calls box.Add once, and if that fails it adds 2500 free cash once. It never looks at count. The comment above the branch says guaranteed rows are granted "at return_count times count", and that holds for every type except units.

This matters because of how the method is reached. addReward expands a consumable of type random into randomItem(consumableData.reward, rewardData.return_count), so a reward row that holds several random boxes opens all of them in one call. The shop grants rewards through this path. With one box per call, a guaranteed unit that the user lacks arrives once and the next two calls each pay 2500 free cash. With three boxes in one call, the user gets the unit and nothing else, so bundling the boxes costs 5000 free cash. If the user already owns the unit, one call pays 2500, while three separate calls pay 7500. For every other type the batched grant and the separate grants come out equal, so only the character case is wrong.

The rule I want is the one the rolled rows and addReward already follow. A unit reward adds one unit, and each copy the user already owns turns into 2500 free cash. In the rolled switch and in addReward, the character case ignores return_count and adds exactly one unit. A guaranteed unit row should therefore add one unit per box opened, which is count units. I considered multiplying by return_count*count like the equipment rows. That would give units a meaning for return_count that no other path in this class gives them, and the two paths of randomItem would still disagree for the same row. One unit per opening keeps batched and single openings identical, and that equality is the whole point.

The smallest possible fix is a loop inside the guaranteed character case. The real trouble, though, is that randomItem holds two nearly identical switches, one for guaranteed rows and one for rolled rows, and they have already drifted apart in exactly this case. So I am moving both onto one private routine, grantRandomReward. It takes the RandomRewardData row, a times value and the Random to use. Gold, cash, consumable and etc amounts are return_count * times, equipment makes return_count * times pieces, and a unit is added times times, paying 2500 free cash for each failed box.Add. Guaranteed rows call it with count and rolled rows call it with 1. With times = 1 the routine does exactly what the rolled switch does now. With times = count it does exactly what the guaranteed switch does now for every type except units, which now get the fix.

The routine takes the row itself rather than a type, an id and an amount. The field types of RandomRewardData and of the item classes are probably a mix of int and long. Reading data.reward and data.return_count in the same assignments the file already uses keeps every assignment exactly as it compiles today. The default branch keeps throwing RuntimeException("Not case", Error.nodata), and the box.Add failure messages for equipment, consumable and etc items stay word for word. Addresses sent to box.Add and the order of additions within a row stay as they are.

The routine needs a Random for equipment rand_stats. Right now the guaranteed equipment branch creates its own new Random(), and the roll block creates another just before the rolls. I am creating a single Random at the top of randomItem and dropping the one inside the if(rewardData.Count!= 0) block. A second declaration with the same name in a nested scope would not compile. One generator per call also serves both guaranteed equipment and the rolls. rand_stats is still crandom.Next(5), so each piece still gets a value from 0 to 4, and the roll still uses crandom.Next(maxProb) and crandom.Next(zeroProbList.Count) as before.

The removal of guaranteed rows stays as it is. The RemoveAt(i) and i-- still follow the grant, and the comment about stored indices staying valid remains true because nothing about the indexing changes. The weighted roll over probList, the fallback to zeroProbList and the maxProb choice between rewardData.Count and 10000 are untouched.

Here is a worked example. Take a group with a guaranteed unit row and a guaranteed gold row with return_count 100, opened with count 3 by a user who lacks the unit. Today the user gets one DeckUnitInfo and 300 gold. After the fix the user gets one DeckUnitInfo, 5000 free cash from the two duplicates, and 300 gold. That is the same as three calls with count 1, each giving 100 gold. If the user already owns the unit, today's 2500 free cash becomes 7500.

Count 0 is an edge case. addReward could pass a return_count of 0 for a random consumable. Today the guaranteed unit is still granted once in that case, while every other guaranteed type adds zero. After the fix the unit loop runs zero times, so every type grants nothing, which fits "zero boxes opened". The roll loop already runs zero times for count 0. A negative count behaves the same as 0 for units, and the multiplied amounts go through the same arithmetic as today.

Callers can see the difference in two places. The user's free_cash after a multi-box opening with a guaranteed unit row is higher. box.Add is called count times for such a unit, so if the box records failed unit additions anywhere, that probably shows up there too, which still needs checking against ItemBox. addReward's own character case and addUnit are not touched. They grant one unit per call, and that already matches the new rule.

The doc comment on randomItem should now state the unit rule. The comment on the guaranteed branch needs rewording, since "return_count times count" is no longer the whole story for units. The comment before the rolled grant, which says each roll grants return_count once unlike the guaranteed rows, stays true.

A test should call randomItem on a group with a guaranteed unit row, with count 3, for a user who lacks the unit. It should assert that one unit is added and free_cash rises by 5000. It should then repeat the call for an owned unit and assert 7500. A second case should check that a guaranteed gold or consumable row still yields return_count times count. A third should check that equipment guaranteed rows still produce return_count times count rows with rand_stats between 0 and 4. Existing tests on rolled rows should pass unchanged, because the times = 1 path is the old rolled switch.

@@ -122,11 +122,13 @@
         /// <summary>
         /// Rolls count times on a random reward group. Rows with prob -1 are granted every time,
         /// rows with prob above 0 are weights out of 10000, and rows with prob 0 share whatever the
-        /// weights leave over.
+        /// weights leave over. Opening boxes together grants what opening them one by one would,
+        /// so a guaranteed unit comes once per roll and each owned copy turns into 2500 free cash.
         /// </summary>
         public void randomItem(int group, int count)
         {
             List<RandomRewardData> rewardData = Statics.randomRewardExcel.getRandomRewardDataGroup(group);
+            Random crandom = new Random();
 
             int maxProb = 0;
             List<int> probList = new List<int>();
@@ -134,69 +136,13 @@
 
             for (int i = 0; i < rewardData.Count; i++)
             {
-                // Guaranteed rows are granted once for all rolls, at return_count times count,
-                // then removed so they cannot be drawn.
+                // Guaranteed rows are granted once for all rolls, then removed so they cannot be
+                // drawn. Amounts and equipment pieces come to return_count times count, and a unit
+                // is granted count times, so opening boxes together gives what opening them one
+                // by one would.
                 if (rewardData[i].prob == -1)
                 {
-                    switch (rewardData[i].reward_item_type)
-                    {
-                        case eRewardItemType.gold:
-                            user.gold += rewardData[i].return_count*count;
-                            break;
-                        case eRewardItemType.freecash:
-                            user.free_cash += rewardData[i].return_count*count;
-                            break;
-                        case eRewardItemType.paycash:
-                            user.pay_cash += rewardData[i].return_count*count;
-                            break;
-                        case eRewardItemType.character:
-                            {
-                                DeckUnitInfo item = new DeckUnitInfo();
-                                item.user_id = user.id;
-                                item.unit_data_id = rewardData[i].reward;
-
-                                if (!box.Add(item)) user.free_cash += 2500;
-                            }
-                            break;
-                        case eRewardItemType.equipment:
-                            {
-                                Random crandom = new Random();
-
-                                for (int j = 0; j < rewardData[i].return_count * count; j++)
-                                {
-                                    Equipment item = new Equipment();
-                                    item.user_id = user.id;
-                                    item.equip_unit = 0;
-                                    item.rand_stats = crandom.Next(5);      //임시 5종류
-                                    item.equipment_data_id = rewardData[i].reward;
-
-                                    if (!box.Add(item)) throw new RuntimeException("Unknown Error [box.Add(equipment)]", Error.RuntimeException);
-                                }
-                            }
-                            break;
-                        case eRewardItemType.consumable:
-                            {
-                                ConsumableItem item = new ConsumableItem();
-                                item.user_id = user.id;
-                                item.consumable_item_data_id = rewardData[i].reward;
-                                item.count = rewardData[i].return_count*count;
-
-                                if (!box.Add(item)) throw new RuntimeException("Unknown Error [box.Add(consumableItem)]", Error.RuntimeException);
-                            }
-                            break;
-                        case eRewardItemType.etc:
-                            {
-                                EtcItem item = new EtcItem();
-                                item.user_id = user.id;
-                                item.etc_item_data_id = rewardData[i].reward;
-                                item.count = rewardData[i].return_count*count;
-
-                                if (!box.Add(item)) throw new RuntimeException("Unknown Error [box.Add(etcItem)]", Error.RuntimeException);
-                            }
-                            break;
-                        default:
-                            throw new RuntimeException("Not case", Error.nodata);
-                    }
+                    grantRandomReward(rewardData[i], count, crandom);
 
 
                     // The i-- keeps the next row from being skipped. Indices already stored in
@@ -224,8 +170,6 @@
             // When only guaranteed rows existed, nothing is left and no rolls happen.
             if(rewardData.Count!= 0)
             {
-                Random crandom = new Random();
-
                 // With no positive weights every remaining row is equally likely, because slot i
                 // picks row i. Otherwise rolls range over 10000.
                 if (maxProb == 0)
@@ -258,64 +202,76 @@
 
                     // Each roll grants return_count once, unlike the guaranteed rows above, which
                     // are multiplied by count.
-                    switch (rewardData[select].reward_item_type)
-                    {
-                        case eRewardItemType.gold:
-                            user.gold += rewardData[select].return_count;
-                            break;
-                        case eRewardItemType.freecash:
-                            user.free_cash += rewardData[select].return_count;
-                            break;
-                        case eRewardItemType.paycash:
-                            user.pay_cash += rewardData[select].return_count;
-                            break;
-                        case eRewardItemType.character:
-                            {
-                                DeckUnitInfo item = new DeckUnitInfo();
-                                item.user_id = user.id;
-                                item.unit_data_id = rewardData[select].reward;
-
-                                if (!box.Add(item)) user.free_cash += 2500;
-                            }
-                            break;
-                        case eRewardItemType.equipment:
-                            {
-                                for (int j = 0; j < rewardData[select].return_count; j++)
-                                {
-                                    Equipment item = new Equipment();
-                                    item.user_id = user.id;
-                                    item.equip_unit = 0;
-                                    item.rand_stats = crandom.Next(5);      //임시 5종류
-                                    item.equipment_data_id = rewardData[select].reward;
-
-                                    if (!box.Add(item)) throw new RuntimeException("Unknown Error [box.Add(equipment)]", Error.RuntimeException);
-                                }
-                            }
-                            break;
-                        case eRewardItemType.consumable:
-                            {
-                                ConsumableItem item = new ConsumableItem();
-                                item.user_id = user.id;
-                                item.consumable_item_data_id = rewardData[select].reward;
-                                item.count = rewardData[select].return_count;
-
-                                if (!box.Add(item)) throw new RuntimeException("Unknown Error [box.Add(consumableItem)]", Error.RuntimeException);
-                            }
-                            break;
-                        case eRewardItemType.etc:
-                            {
-                                EtcItem item = new EtcItem();
-                                item.user_id = user.id;
-                                item.etc_item_data_id = rewardData[select].reward;
-                                item.count = rewardData[select].return_count;
-
-                                if (!box.Add(item)) throw new RuntimeException("Unknown Error [box.Add(etcItem)]", Error.RuntimeException);
-                            }
-                            break;
-                        default:
-                            throw new RuntimeException("Not case", Error.nodata);
-                    }
-                }
+                    grantRandomReward(rewardData[select], 1, crandom);
+                }
+            }
+        }
+        /// <summary>
+        /// Grants one random reward row as if it were opened times times. Amounts and equipment
+        /// pieces come to return_count times times. A unit is added once per time, and every copy
+        /// the user already owns turns into 2500 free cash. Unknown reward types throw.
+        /// </summary>
+        private void grantRandomReward(RandomRewardData data, int times, Random crandom)
+        {
+            switch (data.reward_item_type)
+            {
+                case eRewardItemType.gold:
+                    user.gold += data.return_count * times;
+                    break;
+                case eRewardItemType.freecash:
+                    user.free_cash += data.return_count * times;
+                    break;
+                case eRewardItemType.paycash:
+                    user.pay_cash += data.return_count * times;
+                    break;
+                case eRewardItemType.character:
+                    {
+                        for (int j = 0; j < times; j++)
+                        {
+                            DeckUnitInfo item = new DeckUnitInfo();
+                            item.user_id = user.id;
+                            item.unit_data_id = data.reward;
+
+                            if (!box.Add(item)) user.free_cash += 2500;
+                        }
+                    }
+                    break;
+                case eRewardItemType.equipment:
+                    {
+                        for (int j = 0; j < data.return_count * times; j++)
+                        {
+                            Equipment item = new Equipment();
+                            item.user_id = user.id;
+                            item.equip_unit = 0;
+                            item.rand_stats = crandom.Next(5);      //임시 5종류
+                            item.equipment_data_id = data.reward;
+
+                            if (!box.Add(item)) throw new RuntimeException("Unknown Error [box.Add(equipment)]", Error.RuntimeException);
+                        }
+                    }
+                    break;
+                case eRewardItemType.consumable:
+                    {
+                        ConsumableItem item = new ConsumableItem();
+                        item.user_id = user.id;
+                        item.consumable_item_data_id = data.reward;
+                        item.count = data.return_count * times;
+
+                        if (!box.Add(item)) throw new RuntimeException("Unknown Error [box.Add(consumableItem)]", Error.RuntimeException);
+                    }
+                    break;
+                case eRewardItemType.etc:
+                    {
+                        EtcItem item = new EtcItem();
+                        item.user_id = user.id;
+                        item.etc_item_data_id = data.reward;
+                        item.count = data.return_count * times;
+
+                        if (!box.Add(item)) throw new RuntimeException("Unknown Error [box.Add(etcItem)]", Error.RuntimeException);
+                    }
+                    break;
+                default:
+                    throw new RuntimeException("Not case", Error.nodata);
             }
         }
     }
